Converting an HSV colour to integer RGB, and so to a hex string, always cuts channel fractions off, so colours come out slightly too dark and a converted colour can drift a step on the way back. Each channel should be the nearest whole value from 0 to 255, with exact halves going up. Oversized channel values should end at 255, however large. Some results will therefore be one step higher than today.

The integer version of HSVtoRGB gets three doubles from the double overload, multiplies each by 255, casts to int and passes the result to Clamp. The cast drops the fraction, so every channel that is not already whole moves down, never up. Only an input of exactly 1 or above reaches 255. The loss is at most one step per channel, but it always goes the same way, and the three channels can lose different amounts, which shifts the tint a little as well as the brightness.

A channel of 0.5 scales to 127.5 and gives 127 today; with rounding it gives 128. A channel of 0.999 scales to 254.745 and gives 254 today, where 255 is clearly nearer. The same cast hurts colours that began as whole bytes: if floating-point error leaves a product at 127.9999 instead of 128, the present code returns 127. Rounding absorbs errors of that size, so a colour taken from hex to HSV and back should return unchanged. HubitatDevice and JSDevice both build hex strings from hue and saturation divided by 100, so fractional channels are ordinary input here.

I want scaling, rounding and limiting in one private helper that takes the double, replacing Clamp. Wrapping each existing cast in Math.Round would fix the fractions, but it would repeat the same expression three times and leave the limits after the cast. That order is weak: Clamp only sees an int, and a double beyond the int range has no specified value once cast, so a huge positive channel may arrive as a negative number and end at 0. Comparing the scaled double first sends it to 255. Adding 0.5 before the cast is the other short route, but Math.Round states the intent better.

The midpoint rule has to be explicit, because Math.Round defaults to the even neighbour: 126.5 would go down to 126 while 127.5 goes up to 128. MidpointRounding.AwayFromZero sends both up, and since negatives are already turned into 0, that simply means halves go up. NaN needs care too. It fails every comparison, so a plain check for less than zero would let it through to the cast; writing the lower check as not greater than zero returns 0 for it. The comment saying that the method truncates becomes false and has to change with the code.

Signatures stay the same, so callers compile as before, but some will get a channel one higher, which is the point. Code that compares a freshly converted colour with a previously saved string could see a single difference; that still has to be checked. A test should pin 0.5 to 128, 0.999 to 255, 0 to 0 and 1 to 255, along with a negative channel giving 0 and a very large one giving 255. Converting a range of hex colours to HSV and back, and expecting the same strings, would cover the drift.

@@ -53,10 +53,10 @@
             double rd, gd, bd;
             HSVtoRGB(h, s, v, out rd, out gd, out bd);
 
-            // Truncates rather than rounds, and Clamp keeps each channel within 0–255.
-            r = Clamp((int)(rd * 255));
-            g = Clamp((int)(gd * 255));
-            b = Clamp((int)(bd * 255));
+            // Rounds to the nearest whole value; ToChannel also keeps each channel within 0–255.
+            r = ToChannel(rd);
+            g = ToChannel(gd);
+            b = ToChannel(bd);
         }
 
         public static void HSVtoRGB(double h, double s, double v, out double r, out double g, out double b)
@@ -116,9 +116,21 @@
             if (h > 1) h -= 1;
         }
 
-        private static int Clamp(int i)
+        /// <summary>
+        /// Scales a channel from the 0–1 range to the nearest integer within 0–255; exact halves
+        /// go up, e.g. 0.5 gives 128.
+        /// </summary>
+        private static int ToChannel(double channel)
         {
-            if (i < 0) return 0; if (i > 255) return 255; return i;
+            var scaled = channel * 255;
+
+            // The limits are applied before the cast, since a double outside the int range has no
+            // specified value as an int. NaN is not greater than 0 either, so it gives 0.
+            if (!(scaled > 0)) return 0;
+            if (scaled >= 255) return 255;
+
+            // The default midpoint rule would send 126.5 down to 126 but 127.5 up to 128.
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
     }
 }
